The operator priority tests only show that some operators beat others, such as ** over *, << over | and < over &&. Nothing shows how &, ^, >>, >=, <= and || rank against their neighbours, or that operators of equal priority are taken from the left. A mistake in the priority data would still pass. Please add cases that pin down these orderings.

OperatorsFollowTheirPriorities runs seven expressions through TestLayout.Evaluate. Together they show that ** binds tighter than * and +, that ** groups from the right, that << binds tighter than |, and that < binds tighter than &&. The data-file test reads a priority for &, ^, >>, >=, <=, != and || from ToolBox.Instance.Operators, but it only checks that each value parses as an int. None of these operators appears in an expression whose result depends on its priority. If & and ^ swapped in the operator table, or || ranked as high as &&, every test would still pass. Nothing checks that -, / or >> group from the left either, although ** is checked for grouping from the right.

My approach is to add expressions whose result changes when two neighbouring operators swap. I choose each case so that the wrong order gives a different number. "5 ^ 1 & 3" gives 5 ^ (1 & 3) = 4 when & binds tighter, but (5 ^ 1) & 3 = 0 if not. "64 >> 2 > 8" gives 16 > 8 = 1 against 64 >> 0 = 64. "3 >= 4 | 2" gives 0 | 2 = 2 against 3 >= 6 = 0. "6 - 2 <= 4" gives 4 <= 4 = 1 against 6 - 1 = 5. "1 || 0 && 0" gives 1 against (1 || 0) && 0 = 0. I could compare the integers in ToolBox.Instance.Operators directly, but I do not know from here whether a larger number means tighter binding. The evaluated results test what a user sees anyway, and they match the style of the existing cases. The summary comment gets the same arithmetic so that a failing case explains itself.

Grouping from the left is a separate question, so it gets its own small test method next to the priorities test, with the same one-line body. "1 - 2 + 3" is 2, and grouping from the right would give 1 - 5 = -4. "100 / 10 / 2" is 5, against 100 / 5 = 20. It also passes through the fraction path: 100/10 reduces to 10 and prints without a slash, as the existing "6/3" case shows. "64 >> 2 >> 1" is 8, against 32. I considered "2 * 3 % 4", but it gives 6 both when grouping from the right and when % simply binds tighter than *. I am not sure * and % share a level, so I leave it out. I also leave out ":" because these tests never show its meaning.

Every expected value follows the priority order implied by the operator list in the data-file test, which goes from **, the multiplicative operators and the additive operators through shifts, comparisons, equality, &, ^, | and &&, down to ||. Booleans come back as "1" and "0", as "1 < 2 && 0" and "7 % 4 == 3" already show. Evaluate asserts that Checker finds no errors, so a parse problem with >= or <= would show up as a failure of its own and could not pass by accident.

No production code changes and no existing check is loosened. The five new priority cases sit after the hex case, and the new method follows OperatorsFollowTheirPriorities inside the same region.

@@ -139,7 +139,11 @@
 		/// <summary>
 		/// 4 ** 2 = 16 is taken first, then 3 * 16 = 48, then 2 + 48 = 50. 2 ** 3 ** 2 gives 512 =
 		/// 2 ** 9, so ** groups from the right; grouping from the left would give 64. 1 &lt;&lt; 4
-		/// | 1 is 16 | 1 = 17, and #hFF + #b11 is 255 + 3 = 258.
+		/// | 1 is 16 | 1 = 17, and #hFF + #b11 is 255 + 3 = 258. The later cases pit neighbouring
+		/// priorities against each other, and each would give another value if the two operators
+		/// swapped places: 5 ^ 1 &amp; 3 is 5 ^ 1 = 4 (else 0), 64 &gt;&gt; 2 &gt; 8 is 16 &gt; 8 =
+		/// 1 (else 64), 3 &gt;= 4 | 2 is 0 | 2 = 2 (else 0), 6 - 2 &lt;= 4 is 4 &lt;= 4 = 1 (else
+		/// 5), and 1 || 0 &amp;&amp; 0 is 1 || 0 = 1 (else 0).
 		/// </summary>
 		[TestCase("2 + 3 * 4 ** 2", "50")]
 		[TestCase("1 < 2 && 0", "0")]
@@ -148,7 +152,26 @@
 		[TestCase("1 << 4 | 1", "17")]
 		[TestCase("7 % 4 == 3", "1")]
 		[TestCase("#hFF + #b11", "258")]
+		[TestCase("5 ^ 1 & 3", "4")]
+		[TestCase("64 >> 2 > 8", "1")]
+		[TestCase("3 >= 4 | 2", "2")]
+		[TestCase("6 - 2 <= 4", "1")]
+		[TestCase("1 || 0 && 0", "1")]
 		public void OperatorsFollowTheirPriorities(string expression, string result)
+		{
+			Assert.AreEqual(result, TestLayout.Evaluate(expression));
+		}
+
+		/// <summary>
+		/// Operators that share a priority are taken from the left: 1 - 2 + 3 is -1 + 3 = 2, where
+		/// grouping from the right would give 1 - 5 = -4. Likewise 100 / 10 / 2 is 10 / 2 = 5 and
+		/// not 100 / 5 = 20, and 64 &gt;&gt; 2 &gt;&gt; 1 is 16 &gt;&gt; 1 = 8 and not 64 &gt;&gt;
+		/// 1 = 32.
+		/// </summary>
+		[TestCase("1 - 2 + 3", "2")]
+		[TestCase("100 / 10 / 2", "5")]
+		[TestCase("64 >> 2 >> 1", "8")]
+		public void OperatorsOfEqualPriorityGroupFromTheLeft(string expression, string result)
 		{
 			Assert.AreEqual(result, TestLayout.Evaluate(expression));
 		}
